Commit only undoes a half-finished display change when an exception reaches its catch block. If the launcher is killed, crashes or loses power after the native option file or the registry has been written but before the saved intent is written and verified, nothing restores the old state. On the next launch, the leftover native values look like a deliberate outside change and can be adopted or launched as-is. A display change that stops partway should be rolled back to the last verified state before anything else reads or writes display settings.

Commit takes its snapshots in memory. These are the native file bytes, the saved JSON bytes (or null when there was no valid preference), FullScreenMode, and DisplayDeviceModeIndex for desktop commits. It then calls GameOptions.Save, writes the JSON with AtomicBytes and reads it back through ReadSaved. The catch block restores all four snapshots through Attempt, so one failure does not stop the others. That is the only recovery path, and it depends on the process surviving to run the catch. If the process dies between GameOptions.Save and the JSON write, the snapshots are lost. The disk is left with new native hints, possibly new registry values, and the old intent.

Here is what the next launch does with that state today. Suppose the saved intent is 1024x768 fullscreen, so DesktopHint is 1 and Windowed is false. The player picks 1280x720 windowed. GameOptions.Save writes native DesktopIndex 3 and WindowMode 1, and the launcher is killed before AtomicBytes runs. Next, Apply reads the unchanged JSON and sees doc.DesktopIndex 3 against DesktopHint 1. ExternalNativeChoice then owns the state. If main.exe is verified and 1280x720 is offered, it commits 1280x720 windowed as though someone else had chosen it. If no mapping resolves, Apply launches the native file as it is. In both cases the comparison between the native file and the saved hints is fooled by the launcher's own half-written state, which is exactly the case that comparison exists to tell apart.

The fix is to make the snapshots survive the process. Before the first write, Commit stores everything the catch block needs in a small rollback journal under the game root, next to the saved preference. When the commit is verified, Commit deletes the journal. A journal that exists at any other time therefore means a commit was interrupted. The entry points roll that commit back before they read any display state.

I considered two other approaches. One is to treat the half-written native file as the new intent, which ExternalNativeChoice does by accident. That accepts a choice whose verification never ran, and the registry may disagree with it. The other is to reorder the writes so the JSON goes first. That only moves the window: the intent would then describe native values that were never written. Rolling back to the last verified state matches what the in-process catch already does, so the two paths give the same result.

The journal holds Schema 1, the remote flag, the native bytes and the preference bytes as base64 (the preference is null when there was none), and the two registry values as nullable integers. The remote flag matters because remote commits never snapshot DisplayDeviceModeIndex, so recovery has to skip that value just as the catch does. The journal is written through GameOptions.AtomicBytes, the same way the preference is written, so it is either complete or absent. It has its own size cap because the native file can be larger than the 4096-byte limit on the preference. Writing the journal happens before the try block, so a failure there aborts Commit with nothing changed.

To keep the in-process catch and the on-disk recovery from drifting apart, I am moving the four Attempt calls into one shared helper that returns the failed part names. Commit's catch keeps its current behaviour. Partial failure still raises the same IOException naming the same parts and wrapping the original exception. Full success still rethrows the original with a bare throw. The only addition is a best-effort journal delete after a full restore. If that delete fails, the next entry point repeats a restore that is already in place, which costs nothing because RestoreFile and RestoreRegistry only write on mismatch.

On the success path, deleting the journal is the last statement inside the try. If the delete throws, the catch rolls the commit back. That is deliberate: a journal left behind after a successful commit would undo that commit on the next launch. It is better to fail now, while the player can see it, than later and silently.

Recovery runs where display state is about to be read for a decision. Apply recovers right after its gameRunning check and before ReadSaved, so ExternalNativeChoice and the same-size matching see the restored files. SaveSelected recovers before it reads the existing native document, because it copies DesktopIndex and RemoteIndex from that document into the new preference. NativeDefault recovers before its marker and saved-preference check, so the template comparison is not fooled by a half-written size into reporting player-settings-kept or promoting from the wrong baseline. Commit also recovers, right after its registry check. Since Commit is the one writer, this guarantees it never overwrites a pending journal, which would lose the original snapshots.

Recovery touches the registry only when a journal exists. With no journal it returns before checking the registry. Callers that pass a null registry today on a path without a journal behave exactly as before. When a journal does exist and the registry is null, ArgumentNullException("registry") is thrown, the same exception Commit already throws. Launcher.Read goes through Read and ReadSaved, which stay read-only and do not recover, so its fallback read is unchanged.

A malformed journal is handled the way ReadSaved handles a malformed preference. Everything except a missing file throws InvalidDataException and leaves every file as it is. That covers a directory at the path, a length under 2 bytes or over the cap, invalid UTF-8 or JSON, the wrong key set, the wrong types, a Schema other than 1, and base64 that will not decode. Missing-key checks come before any indexing, and Integer stays reserved for non-null values. A new optional reader handles the two nullable registry values and rejects anything that is neither null nor a boxed int.

If some parts cannot be restored during recovery, it throws an IOException naming them and keeps the journal, so the next attempt tries again. Only a fully successful restore deletes the journal. Recovery is idempotent in this way: after a crash before any write, it rewrites nothing; after a crash after the last write, it rolls back a commit that had actually finished. The second case is the one accepted cost. The player's unconfirmed pick is lost, but disk, registry and intent agree again.

With the new code, the earlier example goes like this. Apply finds the journal and restores the native bytes holding DesktopIndex 1 and WindowMode 0. It writes FullScreenMode and DisplayDeviceModeIndex back only where they differ, and finds the JSON already equal to its snapshot, so it leaves it alone. It then deletes the journal. ReadSaved returns 1024x768 fullscreen, ExternalNativeChoice sees matching hints and returns null, and the normal same-size path recommits the verified intent. A second example is a first-ever commit with no preference on disk that dies after the JSON was written. The journal's Preference is null, so RestoreFile deletes the new JSON, and Apply falls back to the no-intent launch path.

The header comment gains a sentence about the journal, and the restore comment moves with the shared helper. Tests should pin several things. A successful SaveSelected leaves no journal. A commit that fails in process and recovers fully also leaves none. A planted journal makes Apply restore the native bytes and both registry values before it matches modes. A remote journal leaves DisplayDeviceModeIndex untouched. A corrupt journal throws InvalidDataException without changing the native file, the preference or the registry.

@@ -3,7 +3,9 @@
  * root, and pushes that choice into the native option file and the option registry before launch.
  * Commit is the one writer. It snapshots the native file, two registry values and the saved JSON,
  * writes the new values through GameOptions, and reads them back to check them. On any failure it
- * restores every snapshot and reports the ones it could not restore. SaveSelected handles a
+ * restores every snapshot and reports the ones it could not restore. The snapshots are journaled
+ * under the game root before the first write, so a commit cut short by a crash or a killed
+ * launcher is rolled back the next time Apply, SaveSelected or NativeDefault runs. SaveSelected handles a
  * player's pick, NativeDefault promotes a recommended size once on a fresh install, and Apply
  * matches the saved choice against the modes currently offered. MuViewport reads a running game
  * window's client size in logical and physical pixels.
@@ -87,6 +89,13 @@
     // A fresh install promotes the monitor's best discovered native mode exactly once.
     public const string DefaultMarker = ".empyrean/display-default.json";
     /// <summary>
+    /// Rollback journal written before Commit changes anything and deleted once the commit or its
+    /// in-process recovery finishes. A journal left behind means a commit was interrupted.
+    /// </summary>
+    const string JournalPath = ".empyrean/display-commit.json";
+    const int JournalLimit = 1 << 20;
+    static readonly string[] JournalFields = { "Schema","Remote","Native","Preference","Desktop","FullScreen" };
+    /// <summary>
     /// Exact key set. ReadSaved compares both the count and each key, so extra or missing keys are
     /// rejected.
     /// </summary>
@@ -203,6 +212,71 @@
         catch { failed.Add(name); }
     }
 
+    static System.Collections.Generic.List<string> RestoreAll(string root, IMuOptionRegistry registry, bool remote, byte[] nativeBefore, byte[] prefBefore, int? oldDesktop, int? oldFull)
+    {
+        var failed = new System.Collections.Generic.List<string>();
+        // All four snapshots are restored even if some fail; the caller decides how to report the
+        // names of the failed parts.
+        Attempt(() => RestoreFile(root, "LauncherOption.if", nativeBefore), failed, "native display file");
+        if (!remote) Attempt(() => RestoreRegistry(registry, "DisplayDeviceModeIndex", oldDesktop), failed, "desktop preference");
+        Attempt(() => RestoreRegistry(registry, "FullScreenMode", oldFull), failed, "window mode");
+        Attempt(() => RestoreFile(root, RelativePath, prefBefore), failed, "saved display intent");
+        return failed;
+    }
+
+    static void WriteJournal(string root, bool remote, byte[] nativeBefore, byte[] prefBefore, int? oldDesktop, int? oldFull)
+    {
+        string path = Engine.Safe(root, JournalPath, true);
+        if (Directory.Exists(path)) throw new IOException("Display recovery path is not a file.");
+        byte[] data = new UTF8Encoding(false, true).GetBytes(Engine.Json.Serialize(new { Schema = 1, Remote = remote, Native = Convert.ToBase64String(nativeBefore), Preference = prefBefore == null ? null : Convert.ToBase64String(prefBefore), Desktop = oldDesktop, FullScreen = oldFull }));
+        if (data.Length > JournalLimit) throw new InvalidDataException("Display recovery journal is too large.");
+        GameOptions.AtomicBytes(path, data);
+    }
+
+    static void DeleteJournal(string root)
+    {
+        string path = Engine.Safe(root, JournalPath, true);
+        if (File.Exists(path)) File.Delete(path);
+        if (File.Exists(path)) throw new IOException("Display recovery journal could not be removed.");
+    }
+
+    static int? OptionalInteger(System.Collections.Generic.Dictionary<string, object> d, string key)
+    {
+        object o = d[key];
+        if (o == null) return null;
+        if (!(o is int)) throw new InvalidDataException("Invalid display recovery journal.");
+        return (int)o;
+    }
+
+    /// <summary>
+    /// Rolls back a commit that stopped before finishing, for example when the launcher was killed
+    /// between the native write and the saved intent. Does nothing when no journal exists. Throws
+    /// when the journal is unreadable or a part cannot be restored, leaving the journal in place.
+    /// </summary>
+    static void RecoverInterrupted(string root, IMuOptionRegistry registry)
+    {
+        string path = Engine.Safe(root, JournalPath, true);
+        if (Directory.Exists(path)) throw new InvalidDataException("Display recovery journal is not a regular file.");
+        if (!File.Exists(path)) return;
+        if (registry == null) throw new ArgumentNullException("registry");
+        byte[] data = File.ReadAllBytes(path);
+        if (data.Length < 2 || data.Length > JournalLimit) throw new InvalidDataException("Invalid display recovery journal.");
+        System.Collections.Generic.Dictionary<string, object> d;
+        try { d = Engine.Json.DeserializeObject(new UTF8Encoding(false, true).GetString(data)) as System.Collections.Generic.Dictionary<string, object>; }
+        catch { throw new InvalidDataException("Display recovery journal needs attention."); }
+        if (d == null || d.Count != JournalFields.Length || JournalFields.Any(k => !d.ContainsKey(k)) || !(d["Schema"] is int) || (int)d["Schema"] != 1 || !(d["Remote"] is bool) || !(d["Native"] is string) || !(d["Preference"] == null || d["Preference"] is string))
+            throw new InvalidDataException("Unsupported display recovery journal format.");
+        bool remote = (bool)d["Remote"];
+        int? oldDesktop = OptionalInteger(d, "Desktop"), oldFull = OptionalInteger(d, "FullScreen");
+        byte[] nativeBefore, prefBefore;
+        try { nativeBefore = Convert.FromBase64String((string)d["Native"]); prefBefore = d["Preference"] == null ? null : Convert.FromBase64String((string)d["Preference"]); }
+        catch (FormatException) { throw new InvalidDataException("Invalid display recovery journal."); }
+        var failed = RestoreAll(root, registry, remote, nativeBefore, prefBefore, oldDesktop, oldFull);
+        if (failed.Count != 0)
+            throw new IOException("An interrupted display change could not be fully rolled back (" + string.Join(", ", failed) + "). Close MU before retrying.");
+        DeleteJournal(root);
+    }
+
     static void Commit(string root, DisplayPreference selected, IMuOptionRegistry registry, bool remote, bool gameRunning)
     {
         // Nothing is snapshotted or written until the game is confirmed not running and the
@@ -210,6 +284,8 @@
         if (gameRunning) throw new InvalidOperationException("Close MU before changing display settings.");
         Validate(selected);
         if (registry == null) throw new ArgumentNullException("registry");
+        // A pending journal is settled first so its original snapshots are never overwritten.
+        RecoverInterrupted(root, registry);
         string prefPath = PathFor(root), safeConfig = Engine.Safe(root, "LauncherOption.if", true);
         DisplayPreference oldPreference = ReadSaved(root);
         // Bytes are kept only when a valid preference existed; null makes RestoreFile delete the
@@ -222,6 +298,9 @@
         // restored.
         int? oldDesktop = remote ? (int?)null : registry.Read("DisplayDeviceModeIndex");
         int? oldFull = registry.Read("FullScreenMode");
+        // The snapshots are journaled before the first write, so a launcher that dies mid-commit is
+        // rolled back on the next call instead of being mistaken for an external native choice.
+        WriteJournal(root, remote, nativeBefore, prefBefore, oldDesktop, oldFull);
         try
         {
             // Native settings are written first and the JSON intent last, so a saved intent only
@@ -233,19 +312,21 @@
             // The file is read back through the same strict parser, which catches a truncated or
             // altered write.
             if (!Same(ReadSaved(root), selected)) throw new IOException("Saved display preference could not be verified.");
+            // The journal is removed last. If that fails the commit is rolled back here, so a stale
+            // journal can never undo a finished commit on a later launch.
+            DeleteJournal(root);
         }
         catch (Exception original)
         {
-            var failed = new System.Collections.Generic.List<string>();
-            // All four snapshots are restored even if some fail. Full success rethrows the
-            // original exception; partial recovery wraps it in an IOException naming the failed
-            // parts.
-            Attempt(() => RestoreFile(root, "LauncherOption.if", nativeBefore), failed, "native display file");
-            if (!remote) Attempt(() => RestoreRegistry(registry, "DisplayDeviceModeIndex", oldDesktop), failed, "desktop preference");
-            Attempt(() => RestoreRegistry(registry, "FullScreenMode", oldFull), failed, "window mode");
-            Attempt(() => RestoreFile(root, RelativePath, prefBefore), failed, "saved display intent");
+            // Full success rethrows the original exception; partial recovery wraps it in an
+            // IOException naming the failed parts and keeps the journal for the next attempt.
+            var failed = RestoreAll(root, registry, remote, nativeBefore, prefBefore, oldDesktop, oldFull);
             if (failed.Count != 0)
                 throw new IOException("Display settings recovery is incomplete (" + string.Join(", ", failed) + "). Close MU before retrying.", original);
+            // Everything is restored, so the journal has nothing left to undo. A failed delete only
+            // means the next call repeats a restore that is already in place.
+            try { DeleteJournal(root); }
+            catch { }
             // Bare throw preserves the original stack trace.
             throw;
         }
@@ -282,6 +363,9 @@
         // Rejects a mode that ModeValid does not accept; for remote modes this also guarantees
         // RemoteIndex is non-null for the line below.
         if (!ModeValid(mode, remote)) throw new InvalidDataException("Choose a currently supported display mode.");
+        // An interrupted commit is rolled back before the native hints are copied into the new
+        // preference.
+        RecoverInterrupted(root, registry);
         var existing = new MuOptionDocument(File.ReadAllBytes(Engine.Safe(root, "LauncherOption.if", true)));
         int? desktop = remote ? (int?)null : ResolveDesktopIndex(root, mode.Width, mode.Height, windowed);
         // Without a desktop mapping, the existing native desktop index is kept. Remote saves keep
@@ -294,6 +378,9 @@
     public static bool NativeDefault(string root, IMuOptionRegistry registry, System.Collections.Generic.IEnumerable<MuDisplayMode> raw, int monitorWidth, int monitorHeight)
     {
         string marker = Engine.Safe(root, DefaultMarker, true);
+        // A commit cut short earlier is rolled back before the native file is compared with the
+        // template, so a half-written size is not mistaken for the player's own choice.
+        RecoverInterrupted(root, registry);
         // Runs only when neither the marker nor a saved preference exists. The marker is written
         // afterwards whatever the outcome, so the promotion is attempted once.
         if (File.Exists(marker) || ReadSaved(root) != null) return false;
@@ -337,6 +424,9 @@
     public static DisplayPreference Apply(string root, IMuOptionRegistry registry, bool remote, bool gameRunning, System.Collections.Generic.IEnumerable<MuDisplayMode> freshModes)
     {
         if (gameRunning) throw new InvalidOperationException("The game is already running.");
+        // An interrupted commit is rolled back first so its half-written native file is not adopted
+        // as an external choice or launched as-is.
+        RecoverInterrupted(root, registry);
         DisplayPreference saved = ReadSaved(root);
         int mw, mh;
         // The first-run promotion is attempted only for desktop launches with a mode list and a
